Switching the control mode in the manual mode window always throws the operator back to the first tab page. That happens even when the new mode offers the very page that was open, and also when the operator only looks briefly at another mode and comes back. During commissioning this means finding the same page again after every switch. The window should stay on the open page if the new mode has it too, and otherwise return to the page last open in that mode. A mode visited for the first time should still start on its first page.

The tab pages are rebuilt in filterPages. It disables tabControl1, clears its Controls, adds the pages belonging to the requested mode and enables the control again. Nothing in that sequence looks at which page was open. Once the selected page is taken out of a WinForms tab control, the selection falls back to the front, so after every rebuild the operator lands on the first page added.

The loss is avoidable, because Clear only detaches the pages. The comment beside it says they are not disposed and that the same objects are added again on later mode changes. A reference to a TabPage taken before the rebuild is therefore still good afterwards, and I can compare and select by object instead of by index or caption. An index would be wrong anyway, since TCON has one page and PCON has four, and the same position can mean something different in each mode.

I want two rules in a fixed order. If the page that was open is also part of the new mode, it stays open. If it is not, the page last open under that mode is selected. The first rule alone would cover VFCON and SCON, which share the same three pages, but it would forget everything on a detour through TCON. The second alone would make a switch from SCON to VFCON jump away from a page both of them have. Carrying the open page over takes priority because it is what the operator is looking at now.

Take PCON with ReverseMode_PCON open, then TCON, then PCON again. Under the present lines the return to PCON shows its first page. With the new lines, leaving PCON stores ReverseMode_PCON under PCON. TCON has no such page and no stored one, so its single page shows. On the return the TCON page is not among the PCON pages, the stored entry is found, and ReverseMode_PCON is selected. Take also SCON with its third page open, then VFCON: today the first page appears, while afterwards the third page stays, because the same object is in the new set.

The first build needs care. Before filterPages has ever run, the tab control holds whatever the designer setup put there, and the page selected then is nobody's choice. pagesShownForMode is null at that point, so RememberOpenPage returns null, nothing is stored, and the first page shows as it does now. A value that matches no mode leaves the tab control empty; the selected page is then null when the next switch comes, and I store nothing for it, while entries for the other modes survive.

I record the new mode before the old pages are cleared, not at the end. If adding or registering a page throws halfway, the pages present already belong to the new mode, and a later rebuild must not file one of them under the old mode. This keeps every stored page a member of the set built for its mode, so ReopenPage can select a stored page without testing it again.

ReopenPage runs after the pages are in place and before tabControl1 is enabled, so the operator never gets a usable control on the wrong page. Selecting a page can raise the tab control's selection events. If another part of the class handles those, it will probably see one more change during a rebuild, and that still has to be checked. The start and stop code also calls filterPages; its signature is unchanged, and rebuilding for the same mode now leaves the open page alone.

A test should pin down the carry-over from SCON to VFCON, the return to PCON by way of TCON, the first page on a first visit, and a pass through an unknown mode value that leaves no pages and throws nothing. The selection is kept only for the life of the window, which suits an operator's place in a session.

@@ -10,6 +10,7 @@
  * switch detection back on only when the outermost one finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -81,6 +82,16 @@
 		private bool Request_StopManualMode = false;
 
 		private bool ready3 = false;
+
+		/// <summary>
+		/// Control mode whose pages tabControl1 holds; it is null until filterPages runs for the
+		/// first time, so the page preselected by the designer setup is not taken for a choice.
+		/// </summary>
+		private ControlModes? pagesShownForMode = null;
+		/// <summary>
+		/// Page last open under each control mode, stored when filterPages replaces its pages.
+		/// </summary>
+		private Dictionary<ControlModes, System.Windows.Forms.TabPage> lastOpenPages = new Dictionary<ControlModes, System.Windows.Forms.TabPage>();
 
 		private IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -717,13 +728,18 @@
 		/// Rebuilds the tab pages for a control mode: all pages are removed, the mode's pages are
 		/// added in order and each is registered with paraView1 through EnableTimer. VFCON and SCON
 		/// get the same three pages, TCON one and PCON four; any other value leaves the tab control
-		/// empty.
+		/// empty. The open page stays open when the new mode has it too; otherwise the page last
+		/// open under the new mode is selected, or its first page when there is none.
 		/// </summary>
 		private void filterPages(ControlModes mode)
 		{
 			// The tab control stays disabled while its page set is replaced and is enabled again
 			// afterwards, whichever mode was given.
 			tabControl1.Enabled = false;
+			// The selection is lost with the pages, so it is read first. The mode is recorded
+			// before the rebuild, so a failure halfway cannot file a new page under the old mode.
+			System.Windows.Forms.TabPage previousPage = RememberOpenPage();
+			pagesShownForMode = mode;
 			// Controls.Clear removes the pages without disposing them, so the same page objects
 			// can be added again on later mode changes.
 			tabControl1.Controls.Clear();
@@ -770,7 +786,37 @@
 					paraView1.EnableTimer(ReverseMode_PCON);
 					break;
 			}
+			ReopenPage(mode, previousPage);
 			tabControl1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stores the open page under the mode whose pages are shown and returns it; returns null
+		/// before the first rebuild and when no page is open.
+		/// </summary>
+		private System.Windows.Forms.TabPage RememberOpenPage()
+		{
+			if (!pagesShownForMode.HasValue)
+				return null;
+			System.Windows.Forms.TabPage openPage = tabControl1.SelectedTab;
+			if (openPage != null)
+				lastOpenPages[pagesShownForMode.Value] = openPage;
+			return openPage;
+		}
+
+		/// <summary>
+		/// Selects previousPage if the rebuilt tab control holds it, else the page last open under
+		/// the mode; with neither, the selection is left as the rebuild made it.
+		/// </summary>
+		private void ReopenPage(ControlModes mode, System.Windows.Forms.TabPage previousPage)
+		{
+			System.Windows.Forms.TabPage page = previousPage;
+			if (page == null || !tabControl1.Controls.Contains(page))
+			{
+				if (!lastOpenPages.TryGetValue(mode, out page))
+					return;
+			}
+			tabControl1.SelectedTab = page;
 		}
 		#endregion
 
